In the withdrawal history filter, the cashout, internal and external IDs always combine with whatever else is typed. If a user, short ID or payment means number is left over from an earlier search, it can hide the very operation whose ID was just entered, and the operator has to clear each box by hand.

Operators should be able to choose that those three criteria are ignored while any of the IDs is given. Code that opens the report for a known cashout should be able to ask for the same. The choice is off by default, is not saved with the filter, and leaves lists, initiator and period in force.

InitFilter hands every criterion to the transport independently. The user login goes through TLConverter.PrepareString, the short ID is assigned as it stands, and the payment means number and external ID go through PrepareString again. Nothing there looks at whether an operation ID is present. The server probably joins all of these with a logical and, so each filled box can only shrink the result.

That is right for browsing and awkward for looking up one operation. Somebody who has an exact ID already knows what they want, and a leftover user name can only turn a hit into an empty report. The empty report gives no clue about which box caused it, because the ID itself is correct and the culprit is an unrelated field higher up in the display order.

The same thing can happen from code. SetCashoutId stores the GUID and touches nothing else. BLServersControllerLinksManager casts serverNode.Filter to BLCreditBackFilter, so it works on a filter that already belongs to a node and may carry typed values. I expect it goes on to set a cashout ID there, though that still has to be checked. In that situation the leftovers survive.

I want this to be an explicit choice and not a new rule. Combining an ID with a user is a legitimate query today, for instance to confirm that an external ID belongs to a given login, and it must keep giving the same answer. So the new IgnoreUserDetailsForIds property is false unless somebody turns it on, and with false the transport receives the same three values as before.

Take External ID "EX-1001", User "player17", Short ID 42 and payment means number "1234". At present the transport gets the prepared form of "player17", the number 42, the prepared form of "1234" and the prepared form of "EX-1001". With the option on, userLogin and paymentMeansNumber are prepared from null, shortId is null, and the external ID is still prepared from "EX-1001". Only the ID is left of the four typed values.

Now take the same filter with the option on but all three ID boxes empty. HasOperationId returns false, so "player17", 42 and "1234" go out just as they do now. This matters because the option may stay switched on between searches. Without the condition, a plain search by user would silently become a search for everybody, which is far worse than the inconvenience I am removing.

One alternative is to have SetCashoutId blank the other fields. That destroys what the operator typed, changes what existing callers get, and does nothing for someone who types the ID into the box. Deciding while the transport is filled avoids all of it: the boxes keep their contents, and switching the option off or clearing the ID brings the old criteria back into force without retyping.

I limit the effect to the user, the short ID and the payment means number. For these the empty form is plain: a null string through PrepareString, and a null in a nullable number, which is probably what an untouched filter sends already. The selectors are different. Statuses passes checkNone: false while the others rely on the converter default, so an artificially empty list might mean something other than no restriction. Initiators have a conversion of their own. I leave those, and the caption names what is ignored, so nobody should expect the lists to be dropped.

To decide whether an ID is given I read the CashoutID and InternalId properties as text, along with ExternalId, and treat blank text as absent. Comparing the stored GUID with null would tie the check to how BLBaseGUID represents an empty value. The short string is what the box shows, so the condition follows what the operator sees. It does rest on GuidToShortString giving null or blank text for an unset ID, which is probably so but worth confirming. Whitespace alone in the external ID does not count as an ID either.

The three IDs are treated alike and continue to combine with each other. If both a cashout ID and an external ID are filled in, both are sent, even with the option on. Choosing a winner among them would need a ranking that nothing in InitFilter suggests, and two IDs that contradict each other are a mistake the operator should see as an empty result, not one to be papered over.

The new field is marked NonSerialized, next to cashoutId, which is handled the same way. An ordinary field could become part of what field-based serialization stores, and I do not want a lookup convenience to affect saved filters. The consequence is that a restored filter starts with the option off, which is also the present behaviour. The existing comment says cashoutId is unlike the other backing fields in this respect. That stops being true, so its wording has to name the second exception.

For code, the property alone would do, but opening the report for one cashout is one action, so I give SetCashoutId a second form that takes the choice along with the GUID. It sets the option to exactly the value passed, false included, so a caller does not inherit an earlier choice. The existing form with one argument still stores only the GUID and leaves the option alone, so present calls compile and behave as they do now.

GetOrderProperties has to know the new name, since it states the order in which fields are displayed. I put it directly after ExternalId, so it follows the three IDs it depends on and precedes InitiatorFilters. The array has an explicit size, so 15 becomes 16 there and in the comment above it; a size that disagrees with the initializer would not compile. The relative order of the existing names stays. The header comment also says that InitFilter copies every field, which needs qualifying. The editor for a plain bool should come from the property type, and that is worth a look in the running screen.

A test should fill the user, short ID and payment means number and compare GetTransport under four conditions: option off with an ID, option on without one, option on with each of the three IDs in turn, and option on with a whitespace external ID. Only the third should drop the three values. It should also check that the properties still return what was typed after GetTransport, that the statuses do not change with the option, that SetCashoutId with one argument leaves the option as it was, and that a serialization round trip brings the option back as false.

@@ -1,9 +1,13 @@
 /*
  * The serializable filter behind the withdrawal history report. Each UI-editable property is
- * backed by a private field. InitFilter copies every field into a TWithdrawalFilter transport
+ * backed by a private field. InitFilter copies the fields into a TWithdrawalFilter transport
  * through TLConverter helpers, then lets the base class finish. GetTransport is the entry point:
  * it creates a fresh transport and fills it. The cashout ID can be set either as a string through
  * CashoutID or directly through SetCashoutId.
+ *
+ * The operation IDs (cashout, internal, external) normally combine with all other criteria. With
+ * IgnoreUserDetailsForIds switched on, the user, the short ID and the payment means number are
+ * left out of the transport while at least one of those IDs is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, UserLogin, ShortId and PaymentMeansNumber are not sent while a cashout,
+		/// internal or external ID is given. The typed values themselves are kept. Without any of
+		/// these IDs the option has no effect.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Ignore user, short ID and payment means number when an operation ID is given")]
+		public bool IgnoreUserDetailsForIds
+		{
+			get
+			{
+				return ignoreUserDetailsForIds;
+			}
+			set
+			{
+				ignoreUserDetailsForIds = value;
+			}
+		}
+
 		[FilterCategory]
 		[DisplayText("Initiator")]
 		[EditMaskString(EditMaskKeys.ADVANCED)]
@@ -225,12 +248,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the other backing fields, this one is marked NonSerialized, so field-based
-		/// serialization skips it.
+		/// Unlike the other backing fields, this one and ignoreUserDetailsForIds are marked
+		/// NonSerialized, so field-based serialization skips them.
 		/// </summary>
 		[NonSerialized]
 		private BLBaseGUID cashoutId;
 
+		/// <summary>
+		/// Belongs to the current lookup only. It is kept out of saved filters, so a restored
+		/// filter starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool ignoreUserDetailsForIds;
+
 		[FilterCategory]
 		[DisplayText("Player attributes")]
 		public PlayerAttributesMultiSelector PlayerAttributes { get; set; }
@@ -247,12 +277,36 @@
 			this.cashoutId = cashoutId;
 		}
 
+		/// <summary>
+		/// Stores the GUID as given and also sets IgnoreUserDetailsForIds, for code that opens the
+		/// report for one known cashout.
+		/// </summary>
+		public void SetCashoutId(BLBaseGUID cashoutId, bool ignoreUserDetails)
+		{
+			SetCashoutId(cashoutId);
+			ignoreUserDetailsForIds = ignoreUserDetails;
+		}
+
+		/// <summary>
+		/// Tells whether a cashout, internal or external ID is given. The GUIDs are checked in
+		/// their displayed form, so the answer matches what the operator sees in the filter.
+		/// </summary>
+		private bool HasOperationId()
+		{
+			return !string.IsNullOrWhiteSpace(CashoutID)
+				|| !string.IsNullOrWhiteSpace(InternalId)
+				|| !string.IsNullOrWhiteSpace(ExternalId);
+		}
+
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
 			// The cast requires a TWithdrawalFilter. GetTransport supplies one.
 			TWithdrawalFilter filter = (TWithdrawalFilter)baseFilter;
+			// With the option on and an operation ID given, the user, the short ID and the payment
+			// means number are sent as if their boxes were empty. The fields stay untouched.
+			bool skipUserDetails = ignoreUserDetailsForIds && HasOperationId();
 			// Text fields go through PrepareString before they reach the transport.
-			filter.userLogin = TLConverter.PrepareString(userLogin);
+			filter.userLogin = TLConverter.PrepareString(skipUserDetails ? null : userLogin);
 			filter.initiators = ConvertInitiatorFilters(InitiatorFilters);
 			// Only statuses pass checkNone: false. The other selectors use the
 			// converter default, so an empty selection may convert differently.
@@ -262,10 +316,10 @@
 			// PrepareGUIDArray.
 			filter.faces = TLConverter.PrepareNetworkNamesArray(networkNames);
 			filter.paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes);
-			filter.shortId = shortId;
+			filter.shortId = skipUserDetails ? null : shortId;
 			filter.internalId = TLConverter.PrepareGuid(internalId);
 			filter.userTypes = TLConverter.PrepareGUIDArray(userTypes);
-			filter.paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber);
+			filter.paymentMeansNumber = TLConverter.PrepareString(skipUserDetails ? null : paymentMeansNumber);
 			filter.externalId = TLConverter.PrepareString(externalId);
 			// Both PlayerAttributes and FavoriteGame are dereferenced here, so they must be
 			// non-null before InitFilter runs. The converter is built on the filter's Server.
@@ -285,11 +339,12 @@
 
 		public override string[] GetOrderProperties()
 		{
-			// 15 property names, giving the order in which the filter fields are displayed.
-			return new string[15]
+			// 16 property names, giving the order in which the filter fields are displayed.
+			// IgnoreUserDetailsForIds follows the three operation IDs it depends on.
+			return new string[16]
 			{
 				"ReportPeriodWithTime", "Wallets", "UserTypes", "UserLogin", "ShortId", "PaymentSystemTypes", "PaymentMeansNumber", "Statuses", "PlayerAttributes", "FavoriteGame",
-				"CashoutID", "InternalId", "ExternalId", "InitiatorFilters", "NetworkNames"
+				"CashoutID", "InternalId", "ExternalId", "IgnoreUserDetailsForIds", "InitiatorFilters", "NetworkNames"
 			};
 		}
 
